Marking the current, set or initial value of a drive parameter as invalid should affect that one flag and nothing else. Today it also wipes the upper half of the 32-bit control word, while marking a value valid leaves that half alone. A control word that carries anything in its upper bits therefore loses it without notice as soon as a flag is switched off, even if the flag was already off. Rework the validity flag handling so that every other bit survives in both directions. Words that fit in the lower 16 bits must behave as before.

The control word is a uint, so it has 32 bits, and the class gives meaning to three of them: bit 0 for the current value, bit 1 for the set value, bit 2 for the initial value. Each of the three bool properties tests its bit with an AND, raises it with an OR and clears it with an AND against a literal mask. The tests and the ORs are right. The clearing side is where the trouble sits.

The clearing masks are 0xFFFE, 0xFFFD and 0xFFFB. They are written as if the word were 16 bits wide. Against a uint they widen to 0x0000FFFE, 0x0000FFFD and 0x0000FFFB, so besides the intended bit they also zero bits 16 to 31. The comment beside the first mask even says that it keeps bits 1 to 15, which is accurate and quietly describes the defect: nothing is said about the upper half because the upper half is gone.

Take a word of 0x00010007 and assign false to NowValueIsValid. The present line computes 0x00010007 & 0xFFFE, which is 0x00000006. Bit 0 is cleared as asked, but bit 16 disappears with it. With a full-width complement the mask is 0xFFFFFFFE and the result is 0x00010006, which is the same word with only the requested flag off.

The loss does not even need a flag to change. With 0x00010005 the set value is already invalid, yet assigning false to SetValueIsValid yields 0x00000005 today. An assignment that ought to do nothing drops data. Under the new behaviour the word stays 0x00010005. This matters because the parameter file loader assigns false to that very property, and the file code also writes CtrlWord out as four bytes, so a full 32-bit word is what gets stored.

There is also an asymmetry between the two directions. Starting from 0x80000000, raising the current flag gives 0x80000001, since OR leaves the upper bits in place. Lowering it again gives 0 today. A caller would expect to be back at the starting word, and the new code does return to 0x80000000.

The smallest remedy is to widen the three literals to eight hex digits. I decide against stopping there, because it leaves each flag spelled out as a bit in the test, again in the comparison, again in the OR, and once more as a hand-made complement. Four spellings per flag that have to agree is exactly how a mask of the wrong width gets in. The comments repeat the arithmetic for each property as well, so there are three places to keep honest instead of one.

So I give each flag one private uint constant and let two small private helpers do the work: HasFlag tests a bit, ChangeFlag raises or lowers it. ChangeFlag lowers with ctrlWord & ~flag. Because the parameter is typed uint, the complement is a uint as well and covers all 32 bits, and no width has to be typed by hand. The properties become one statement per accessor and differ only in the constant they pass.

An enum with the Flags attribute is another candidate. CtrlWord is public as a uint, though, and the file code hands it to BitConverter.GetBytes, so an enum would either change that public type or need a cast at every step. Constants of the word's own type avoid both. Keeping three separate bool fields plus a remainder would be worse still, since CtrlWord would then have to be assembled on every read and taken apart on every write.

I also consider making the class consistent the other way round, by discarding the upper half when CtrlWord is assigned. That would make the masks harmless, but it would throw away data sooner and change what a caller reads back straight after assigning. The word belongs to whoever assigned it; this class only owns three bits of it. I therefore leave the CtrlWord accessors alone and only document that assignment replaces all 32 bits.

For words up to 0xFFFF nothing a caller can observe changes. With 0x0007, clearing the set flag gives 0x0005 under the present mask and 0x0005 under the complement; clearing the initial flag gives 0x0003 both ways. The getters keep the same test, a bit AND compared with the bit itself, so 0x05 still reads as current valid, set invalid, initial valid. A new object still starts at 0, with all three values invalid.

The caller-visible difference is confined to words with something in bits 16 to 31. Such a word now comes back from CtrlWord with those bits intact after a flag is cleared, and if it is then saved, the stored four bytes carry them too. The position, size and flag layout of the stored word do not change. Whether any existing file really has upper bits set still has to be checked, but keeping them is the safer side, because this class has no knowledge of what they would mean.

The comments need to follow. The header says the bool properties read and change single bits, which the present masks do not honour; I extend it to say that the other 31 bits are left alone and that bits 3 to 31 are only carried along. The worked examples beside each OR and mask move into ChangeFlag, where the operation now lives, and the clearing example uses a word with an upper bit set so that the reason for the complement is plain to the next reader.

Tests should pin the clearing side first. For each of the three properties, start from 0xFFFFFFFF, assign false, and expect 0xFFFFFFFE, 0xFFFFFFFD and 0xFFFFFFFB respectively. Those values fail against the present masks, which give 0x0000FFFE, 0x0000FFFD and 0x0000FFFB. A second case should assign false to a flag that is already off in 0x00010005 and expect the word unchanged.

The raising side deserves a guard too, even though it is right today: from 0x80000000, assigning true to each property should give 0x80000001, 0x80000002 and 0x80000004. Finally, a few low words such as 0x0007 and 0x0005 should go through both directions, with all three getters read after each step, so that a constant passed to the wrong property would show up at once. That is the one new mistake this shape makes possible, and it is cheap to rule out.

@@ -2,8 +2,11 @@
  * Holds a legacy drive parameter: read and write capability flags, PN address, byte size, and
  * three 4-byte value buffers. Validity of the current, set and initial values is packed into the
  * low three bits of CtrlWord: bit 0 for current, bit 1 for set, bit 2 for initial. The three bool
- * properties read and change single bits. Assigning CtrlWord directly changes all three flags at
- * once, so a raw value of 0x05 marks current and initial valid and set invalid.
+ * properties read and change single bits: writing one of them leaves the other 31 bits of the
+ * word as they are. Bits 3 to 31 have no meaning in this class and are only carried along, so a
+ * word assigned with some of them set still has them after a flag is switched on or off.
+ * Assigning CtrlWord directly replaces the whole word and so changes all three flags at once: a
+ * raw value of 0x05 marks current and initial valid and set invalid.
  */
 namespace IXRANEX.EservoX.Data.Legacy
 {
@@ -12,6 +15,19 @@
     /// </summary>
     public class ParamDataX
     {
+        /// <summary>
+        /// Bit 0 of the control word: the current value is valid.
+        /// </summary>
+        private const uint NowValueFlag = 0x00000001;
+        /// <summary>
+        /// Bit 1 of the control word: the set value is valid.
+        /// </summary>
+        private const uint SetValueFlag = 0x00000002;
+        /// <summary>
+        /// Bit 2 of the control word: the initial value is valid.
+        /// </summary>
+        private const uint BakValueFlag = 0x00000004;
+
         private bool enableRead = false;
         private bool enableWrite = false;
         private bool enableBatchRead = false;
@@ -19,7 +35,8 @@
         private ushort pnAddr = 0;
         private int byteSize = 0;
         /// <summary>
-        /// Starts at 0, so all three values begin invalid.
+        /// Starts at 0, so all three values begin invalid. Single flags are read through HasFlag
+        /// and written through ChangeFlag, which keeps the bits that belong to no flag.
         /// </summary>
         private uint ctrlWord = 0;
 
@@ -78,27 +95,11 @@
         {
             get
             {
-                bool rt = false;
-                // Only bit 0 is tested, so other bits do not affect this flag.
-                if ((ctrlWord & 0x01) == 0x01)
-                {
-                    rt = true;
-                }
-                return rt;
+                return HasFlag(NowValueFlag);
             }
             set
             {
-                if (value == true)
-                {
-                    // OR sets bit 0 and leaves the other bits: 0x06 becomes 0x07.
-                    ctrlWord = ctrlWord | 0x01;
-                }
-                else
-                {
-                    // Masking with 0xFFFE clears bit 0 and keeps bits 1 to 15: 0x0007 becomes
-                    // 0x0006.
-                    ctrlWord = ctrlWord & 0xFFFE;
-                }
+                ChangeFlag(NowValueFlag, value);
             }
         }
         /// <summary>
@@ -108,25 +109,11 @@
         {
             get
             {
-                bool rt = false;
-                if ((ctrlWord & 0x02) == 0x02)
-                {
-                    rt = true;
-                }
-                return rt;
+                return HasFlag(SetValueFlag);
             }
             set
             {
-                if (value == true)
-                {
-                    // 0x05 becomes 0x07.
-                    ctrlWord = ctrlWord | 0x02;
-                }
-                else
-                {
-                    // Masking with 0xFFFD clears bit 1: 0x0007 becomes 0x0005.
-                    ctrlWord = ctrlWord & 0xFFFD;
-                }
+                ChangeFlag(SetValueFlag, value);
             }
         }
         /// <summary>
@@ -136,30 +123,20 @@
         {
             get
             {
-                bool rt = false;
-                if ((ctrlWord & 0x04) == 0x04)
-                {
-                    rt = true;
-                }
-                return rt;
+                return HasFlag(BakValueFlag);
             }
             set
             {
-                if (value == true)
-                {
-                    // 0x03 becomes 0x07.
-                    ctrlWord = ctrlWord | 0x04;
-                }
-                else
-                {
-                    // Masking with 0xFFFB clears bit 2: 0x0007 becomes 0x0003.
-                    ctrlWord = ctrlWord & 0xFFFB;
-                }
+                ChangeFlag(BakValueFlag, value);
             }
         }
         /// <summary>
         /// 获取或设置控制字。
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces all 32 bits, the three validity flags included. Bits 3 to 31 are
+        /// stored as given and read back unchanged, also after single flags have been changed.
+        /// </remarks>
         public uint CtrlWord
         {
             get { return ctrlWord; }
@@ -195,5 +172,37 @@
         {
             get { return bakBuffer; }
         }
+
+        /// <summary>
+        /// Tests one validity flag. Only the given bit is looked at, so other bits do not affect
+        /// the result: for flag 0x04 a word of 0x05 gives true and a word of 0x03 gives false.
+        /// </summary>
+        /// <param name="flag">One of the flag constants of this class.</param>
+        /// <returns>True if the bit is set in the control word.</returns>
+        private bool HasFlag(uint flag)
+        {
+            return (ctrlWord & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches one validity flag on or off and leaves the other 31 bits of the control word
+        /// as they are.
+        /// </summary>
+        /// <param name="flag">One of the flag constants of this class.</param>
+        /// <param name="valid">True sets the bit, false clears it.</param>
+        private void ChangeFlag(uint flag, bool valid)
+        {
+            if (valid == true)
+            {
+                // OR sets the bit and leaves the others: for flag 0x01, 0x06 becomes 0x07.
+                ctrlWord = ctrlWord | flag;
+            }
+            else
+            {
+                // The complement of a uint spans all 32 bits, so the upper half survives too:
+                // for flag 0x02, 0x00010007 becomes 0x00010005.
+                ctrlWord = ctrlWord & ~flag;
+            }
+        }
     }
 }
